When a map is not centred on its pins, the region comes straight from the centre and radius settings, and some entries make a poor region. A radius left unset, or set to zero or less, describes no area at all. A longitude entered past the 180 degree meridian, such as 190, is passed on in a form outside the usual range, though it names a real place. An unset or non-positive radius should mean 10 km, offered as that setting's default, and such a longitude should read as the same place within -180 to 180. Entries already usable must read back unchanged.

CenterLatitude, CenterLongitude and CenterRadiusInKm are plain automatic properties today, and none of them has a DefaultValue. The comment above them says as much: being doubles, they start at 0 until set. Whatever is entered is what a reader gets back, whether or not it describes a region a map can show.

I know that the map view reads these three only when AutoCenterOnPins is off. It builds a position from the latitude and longitude and a distance from the radius, with no check in between. So the settings class is the last point where an unusable entry can be given a sensible meaning, and it is also where the meaning of each setting is documented.

The radius is the more likely trap. Someone turns off auto centring, fills in a latitude and a longitude, and overlooks the third field. CenterRadiusInKm then reads 0, and a circle of 0 km has no extent. The map library probably falls back to its closest zoom, which leaves the user looking at a patch of ground with no context. A negative radius, say -5, is handed on just as readily. Neither can be a deliberate choice of region, so I can treat every value that is not greater than 0 as "no radius given" and read it as DefaultCenterRadiusInKm, which is 10. A radius of 2.5 still reads 2.5, and I set no upper limit because a very wide view is a legitimate wish.

The longitude is subtler. An entry of 190 is a real place, ten degrees beyond the 180 degree meridian, and the usual way to write it is -170. Today it reads back as 190. As far as I know, the position type of the maps library cuts such a number off at 180, which would put the centre ten degrees away from where it was meant to be. Wrapping gives the right answer: 190 % 360 is 190, that is above 180, and taking off 360 gives -170. In the other direction -190 becomes 170, and an entry of 550 first reduces to 190 and also ends at -170.

I leave latitude alone on purpose. It does not repeat the way longitude does: 100 degrees north has no ordinary reading, and folding it over the pole would also mean turning the longitude by half a circle, which is a guess about what somebody meant. Limiting it to the pole is something the position type probably does already, so a second limit here would add nothing. The comment on the latitude says that it is handed on as entered.

I settle the values in the getters and keep the raw entry in a field. For the radius, the setter would be the wrong place, because the commonest case is that nobody ever calls it and the field simply stays 0. An initial value on the field would cover that case but not a 0 that is explicitly assigned, for instance from settings saved earlier. Longitude could be wrapped on assignment, but having both settings work the same way is easier to follow. The price is that code which writes a value and reads it back can see a different number, so the comments on both properties state the rule.

The radius also gains a DefaultValue taken from the same constant, so the default offered for the setting and the fallback on reading cannot drift apart. The attribute already accepts values of different types elsewhere in the class, so a double should be acceptable; whatever applies those defaults still deserves a quick check with a numeric one. The centre coordinates get no default. Latitude 0 and longitude 0 is a valid point, and I have no way to tell an unset centre from one placed there deliberately, so inventing another location would be worse than leaving it.

The ends of the range need care. WrapLongitude returns anything from -180 to 180 inclusive untouched, so an entry of 180 does not flip to -180 and ordinary values go through no arithmetic at all. Outside the range, 540 reduces to 180 and stays there, while 360 reduces to 0. An infinite entry would turn into NaN, but that is no meaningful coordinate in the first place, so I give it no branch of its own.

Tests should pin down a fresh instance reading a radius of 10, radii of 0 and -5 also reading 10, and 2.5 surviving intact. For longitude they should cover 190, -190 and 550, both ends of the range, and an everyday value such as 12.5. One more assertion that a latitude of 100 still reads 100 would record that leaving it alone is a decision. Property names, labels and order values remain as they are, so the map view needs no change to benefit.

@@ -3,6 +3,8 @@
  * PropertyAttribute supplies the label, sort position and default shown for a setting. The Order
  * values leave gaps between groups: 1 to 6 for general settings, 20 to 27 for pins and 30 to 31
  * for clusters, so a setting can be added to a group without renumbering the others.
+ * The centre longitude and radius are settled when read, so that an entry which describes no
+ * usable region still gives the map one.
  */
 using Tortezo.Mobile.Attributes;
 using Xamarin.Forms;
@@ -15,6 +17,17 @@
     /// </summary>
     public class AggregatorMapViewViewModel : ControlViewModel
     {
+        /// <summary>
+        /// Radius used while none is set: wide enough to show a town around the centre.
+        /// </summary>
+        private const double DefaultCenterRadiusInKm = 10;
+
+        private const double MaxLongitude = 180;
+        private const double FullTurnInDegrees = 360;
+
+        private double _centerLongitude;
+        private double _centerRadiusInKm;
+
         [PropertyAttribute(DisplayName = "Data Source", Order = 1)]
         public AggregatorDataSourceReference DataSourceReference { get; set; }
 
@@ -25,16 +38,31 @@
         public bool AutoCenterOnPins { get; set; }
 
         /// <summary>
-        /// The centre and radius carry no DefaultValue, so as doubles they start at 0 until set.
+        /// The centre coordinates carry no DefaultValue, so as doubles they start at 0 until set.
+        /// The latitude is handed on as entered.
         /// </summary>
         [PropertyAttribute(DisplayName = "Center Latitude", Order = 4)]
         public double CenterLatitude { get; set; }
 
+        /// <summary>
+        /// Always reads within -180 to 180: an entry of 190 reads back as -170, the same place.
+        /// </summary>
         [PropertyAttribute(DisplayName = "Center Longitude", Order = 5)]
-        public double CenterLongitude { get; set; }
+        public double CenterLongitude
+        {
+            get { return WrapLongitude(_centerLongitude); }
+            set { _centerLongitude = value; }
+        }
 
-        [PropertyAttribute(DisplayName = "Center Radius (km)", Order = 6)]
-        public double CenterRadiusInKm { get; set; }
+        /// <summary>
+        /// A radius that is unset, zero or negative describes no area and reads as the default.
+        /// </summary>
+        [PropertyAttribute(DisplayName = "Center Radius (km)", Order = 6, DefaultValue = DefaultCenterRadiusInKm)]
+        public double CenterRadiusInKm
+        {
+            get { return _centerRadiusInKm > 0 ? _centerRadiusInKm : DefaultCenterRadiusInKm; }
+            set { _centerRadiusInKm = value; }
+        }
 
         [PropertyAttribute(DisplayName = "Pin - Tapped Action", Order = 20)]
         public Action PinTappedAction { get; set; }
@@ -78,5 +106,25 @@
         /// </summary>
         [PropertyAttribute(DisplayName = "Cluster - Title Format", Order = 31, DefaultValue = "{0}")]
         public string ClusterTitleFormat { get; set; }
+
+        /// <summary>
+        /// Carries a longitude beyond the 180 degree meridian round to the same place counted from
+        /// the other side. One already in range, both ends included, is returned as it is.
+        /// </summary>
+        private static double WrapLongitude(double longitude)
+        {
+            if (longitude >= -MaxLongitude && longitude <= MaxLongitude)
+            {
+                return longitude;
+            }
+
+            var wrapped = longitude % FullTurnInDegrees;
+            if (wrapped > MaxLongitude)
+            {
+                return wrapped - FullTurnInDegrees;
+            }
+
+            return wrapped < -MaxLongitude ? wrapped + FullTurnInDegrees : wrapped;
+        }
     }
 }
